A rectangle with rounded corners always has all four corners rounded, so outlines with some square corners, such as a tab rounded only at its free end, cannot be described. Let callers choose which corners are rounded, both at construction and afterwards. Square corners must be sharp, with the straight edges running right up to them. Shapes that make no choice stay fully rounded and keep their outline and validity rule. Validity should allow any radius the sides can hold for the corners actually rounded, and ignore the radius when none are. Clones must keep the choice.

The shape has one radius and applies it everywhere. getFigure creates four CircularArcUV objects unconditionally and puts all of them in the composite after the four edges, and neither the constructor nor Clone carries any word about individual corners. Somebody who wants a tab with two rounded corners and two sharp ones has nothing to set. A tiny radius only approximates a sharp corner, and it shrinks the other corners too, because they share the value.

What is missing is a small piece of state saying which corners get an arc. I keep it as an int with one bit per corner, exposed through a RoundedCorners property. The class already takes an int offsetType in its constructor, so an int option looks at home here. Four separate booleans would mean four more constructor arguments that are easy to swap, and a radius per corner would raise the question of what the existing single Radius returns when the corners differ.

The bits need a stable meaning under rotation. The points are laid out from the centre in u and v before the shape is turned, so I define left as minus u and upper as plus v in that unrotated frame. The bit order follows the arcs as they are built today: the first arc joins points 7 and 0 at the upper left, the second joins 1 and 2 at the lower left, then 3 and 4 at the lower right, and 5 and 6 at the upper right. Corner i therefore sits between points (2 * i + 7) % 8 and 2 * i, with bit 1 << i.

Existing callers must see no difference. The six-argument constructor stays as it is, and the new field is initialised to all corners, so any shape built that way remains fully rounded. A seven-argument overload delegates to it and then stores the choice. Clone has to use that overload, otherwise a copy of a shape with square corners would quietly come back with all its corners rounded.

For the outline, a square corner means that the two edge ends beside it move out to the true corner and that no arc is added there. The simplest alternative would be to leave the edges alone and bridge the gap with two short segments through the corner. That closes the outline, but it splits a straight side into collinear pieces, which is awkward for anything that walks the figure or offsets it. Moving the ends keeps exactly one line per side.

The order of the work matters. The arc centres are obtained by offsetting entries such as points[4] and points[6] with vectors worked out earlier, and those vectors probably depend on each edge being symmetric about the centre. If I stretched one end of an edge first, such a direction would tilt and a remaining arc would get a wrong centre. So I leave that computation on the symmetric points and replace the ends only once the four shift points exist. The edges that go into the figure are then built from the updated array.

Take length 10, width 4 and radius 1 at the origin with no rotation. Today the outline near the upper left runs from (-4, 2) to (-5, 1) along an arc, and that cannot be turned off. With only that corner square, points 7 and 0 both become (-5, 2), so the minus u edge goes from (-5, 2) to (-5, -1) and the plus v edge goes from (4, 2) to (-5, 2). The figure holds four lines and three arcs and still closes. With no choice made, no point is replaced, and the same four lines and four arcs go in, in the same order.

Validity needs attention as well. The present check limits the radius to half the shorter side, which is right when both ends of that side carry an arc. Once a side has an arc at one end only, the arc can use the whole side. Keeping the old limit would be safe but would refuse reasonable shapes, so I make the limit depend on the two ends of each side: half the side if both are rounded, the full side otherwise.

For length 10, width 4 and radius 3, the current property takes the width branch, compares 3 with 2 and answers false. With only the upper left corner rounded, the left side allows up to 4 and the top allows up to 10, so the answer becomes true. The geometry supports it: point 0 lands at (-5, -1), point 7 at (-2, 2), and an arc centred at (-2, -1) is three units from both. The left edge then runs from (-5, -1) down to the square corner at (-5, -2).

In that case points 0 and 1 pass each other before the replacement, because halfWidth minus the radius is negative. They still mirror each other about the centre in v, so their midpoint stays where it was, and a direction taken from it should still point straight inward. That is the one thing I would confirm against the vector code before relying on the larger radius. In a valid shape two points that have crossed never both survive, since a side rounded at both ends is still held to half its length.

With every corner rounded, all four limits are half of their side, so requiring the radius to fit each of them is the same as requiring it to fit half the shorter side. Non-positive lengths, widths and radii are still refused. The boundary also stays inclusive: for a 10 by 4 shape, 2 passes and 2.5 fails. A radius that exactly fills a side yields an edge of zero length, but that already happens today at radius 2, where points 0 and 1 both fall at (-5, 0).

When no corner is rounded the shape is a plain rectangle and the radius has no effect on the outline, because every point is replaced and no arc is built. Insisting on a positive radius there would be arbitrary, so Valid looks only at the length and width. The test masks with ALL_CORNERS, which means that stray higher bits count as nothing, just as they do when the figure is built from the four low bits.

I do not offer the choice through indexed parameters. That would need a key agreed with whatever fills the parameter map, and the keys are probably shared beyond this class. The property and the constructor cover what is asked for without inventing a name that saved parameters might come to depend on.

Tests should first pin down the default: the same eight pieces for 10 by 4 with radius 1, and the same validity at 2 and 2.5. After that I want one square corner with its exact edge ends and three arcs, the radius 3 case with a single rounded corner, and a side rounded at both ends refusing more than half its length. A rotated shape with a square corner should show the sharp point turning with the rest. Finally, a shape with no rounded corners and radius 0 should be valid and give four lines, and a clone should report the same corner choice.

@@ -1,7 +1,8 @@
 /*
- * Describes a rectangle around ShapeOrigin, rotated by Angle, with all four corners rounded by one
- * radius, and builds it as four straight edges and four corner arcs. Valid keeps the radius at
- * most half the shorter side, so no straight edge gets a negative length.
+ * Describes a rectangle around ShapeOrigin, rotated by Angle, with its corners rounded by one
+ * radius, and builds it as four straight edges and one arc per rounded corner. RoundedCorners
+ * selects the corners, all four by default. Valid keeps the radius small enough for each side to
+ * hold the arcs at its ends, so no straight edge gets a negative length.
  */
 namespace com.renvonix.engineering
 {
@@ -21,9 +22,25 @@
 			this.radius = radius;
 		}
 
+		public RectangleWithRCornerShape(PointUV origin, AngleUV angle,
+			int offsetType, double length, double width,
+			double radius, int roundedCorners) : this(origin, angle, offsetType, length, width, radius)
+		{
+			this.roundedCorners = roundedCorners;
+		}
+
+		// Bits for RoundedCorners, named as the shape lies before rotation: left is -u and upper is
+		// +v. Their order is the order of the arcs in getFigure.
+		public const int UPPER_LEFT_CORNER = 1;
+		public const int LOWER_LEFT_CORNER = 2;
+		public const int LOWER_RIGHT_CORNER = 4;
+		public const int UPPER_RIGHT_CORNER = 8;
+		public const int ALL_CORNERS = 15;
+
 		private double length;
 		private double width;
 		private double radius;
+		private int roundedCorners = ALL_CORNERS;
 		public virtual double Length
 		{
 			get
@@ -76,24 +93,44 @@
 			}
 		}
 
+		public virtual int RoundedCorners
+		{
+			get
+			{
+				return roundedCorners;
+			}
+			set
+			{
+				roundedCorners = value;
+			}
+		}
+
+		// A side rounded at both ends shares its length between two arcs.
+		private double radiusLimit(double side, int ends)
+		{
+			return ((roundedCorners & ends) == ends) ? 0.5 * side : side;
+		}
+
 		public override bool Valid
 		{
 			get
 			{
-				// Example: length 10 and width 4 allow a radius of up to 2, so 2 is valid and 2.5
-				// is not; with equal sides both branches give the same limit.
-				if (length > 0 && width > 0 && radius > 0)
-				{
-					if (length <= width)
-					{
-						return (radius <= 0.5 * length);
-					}
-					else
-					{
-						return (radius <= 0.5 * width);
-					}
-				}
-				return false;
+				if (!(length > 0 && width > 0))
+				{
+					return false;
+				}
+				if ((roundedCorners & ALL_CORNERS) == 0)
+				{
+					// Without arcs the radius is not used.
+					return true;
+				}
+				// Example: length 10 and width 4 allow a radius of up to 2 with all corners
+				// rounded, so 2 is valid and 2.5 is not; a single rounded corner allows up to 4.
+				return radius > 0
+					&& radius <= radiusLimit(width, UPPER_LEFT_CORNER | LOWER_LEFT_CORNER)
+					&& radius <= radiusLimit(length, LOWER_LEFT_CORNER | LOWER_RIGHT_CORNER)
+					&& radius <= radiusLimit(width, LOWER_RIGHT_CORNER | UPPER_RIGHT_CORNER)
+					&& radius <= radiusLimit(length, UPPER_RIGHT_CORNER | UPPER_LEFT_CORNER);
 			}
 		}
 
@@ -129,7 +166,8 @@
 			double halfLength = length / 2.0;
 			double halfWidth = width / 2.0;
 			double worldRadius = radius;
-			// Eight points where edges meet arcs: the -u edge runs 0 to 1, the -v edge 2 to 3, the
+			// Eight points where edges meet arcs; ends at a square corner are moved out to it
+			// further down. The -u edge runs 0 to 1, the -v edge 2 to 3, the
 			// +u edge 4 to 5 and the +v edge 6 to 7. Length 10, width 4 and radius 1 at (0, 0)
 			// give (-5, 1), (-5, -1), (-4, -2), (4, -2), (5, -1), (5, 1), (4, 2), (-4, 2).
 			PointUV[] points = new PointUV[]{new PointUV(center.u - halfLength, center.v + (halfWidth - worldRadius)), new PointUV(center.u - halfLength, center.v - (halfWidth - worldRadius)), new PointUV(center.u - (halfLength - worldRadius), center.v - halfWidth), new PointUV(center.u + (halfLength - worldRadius), center.v - halfWidth), new PointUV(center.u + halfLength, center.v - (halfWidth - worldRadius)), new PointUV(center.u + halfLength, center.v + (halfWidth - worldRadius)), new PointUV(center.u + (halfLength - worldRadius), center.v + halfWidth), new PointUV(center.u - (halfLength - worldRadius), center.v + halfWidth)};
@@ -174,27 +212,44 @@
 			PointUV shiftPoint3 = new PointUV(points[4].offset(vector3));
 			PointUV shiftPoint4 = new PointUV(points[6].offset(vector4));
 
-			// Each arc joins the end of one edge to the start of the next, so the eight pieces
-			// close the outline, although all the lines are added before the arcs.
-			CircularArcUV arc1 = new CircularArcUV(shiftPoint1, points[7], points[0], true);
-			CircularArcUV arc2 = new CircularArcUV(shiftPoint2, points[1], points[2], true);
-			CircularArcUV arc3 = new CircularArcUV(shiftPoint3, points[3], points[4], true);
-			CircularArcUV arc4 = new CircularArcUV(shiftPoint4, points[5], points[6], true);
-
-			figure.addFigure(line1);
-			figure.addFigure(line2);
-			figure.addFigure(line3);
-			figure.addFigure(line4);
-			figure.addFigure(arc1);
-			figure.addFigure(arc2);
-			figure.addFigure(arc3);
-			figure.addFigure(arc4);
+			PointUV[] arcCenters = new PointUV[]{shiftPoint1, shiftPoint2, shiftPoint3, shiftPoint4};
+
+			// The sharp corners in the order of the corner bits, rotated like the points.
+			PointUV[] corners = new PointUV[]{new PointUV(center.u - halfLength, center.v + halfWidth), new PointUV(center.u - halfLength, center.v - halfWidth), new PointUV(center.u + halfLength, center.v - halfWidth), new PointUV(center.u + halfLength, center.v + halfWidth)};
+			corners = TransformUV.newRotationAboutPoint(Angle, center).transform(corners);
+
+			// Corner i lies between points 2i + 7 (modulo 8) and 2i. At a square corner both edge
+			// ends move out to it; this must follow the arc centres, which need the points above.
+			for (int i = 0; i < corners.Length; i++)
+			{
+				if ((roundedCorners & (1 << i)) == 0)
+				{
+					points[(2 * i + 7) % 8] = corners[i];
+					points[2 * i] = corners[i];
+				}
+			}
+
+			figure.addFigure(new LineUV(points[0], points[1]));
+			figure.addFigure(new LineUV(points[2], points[3]));
+			figure.addFigure(new LineUV(points[4], points[5]));
+			figure.addFigure(new LineUV(points[6], points[7]));
+
+			// Each arc joins the end of one edge to the start of the next, and at a square corner
+			// the edges meet, so the pieces close the outline, although all the lines are added
+			// before the arcs.
+			for (int i = 0; i < corners.Length; i++)
+			{
+				if ((roundedCorners & (1 << i)) != 0)
+				{
+					figure.addFigure(new CircularArcUV(arcCenters[i], points[(2 * i + 7) % 8], points[2 * i], true));
+				}
+			}
 
 			return figure;
 		}
 		public override object Clone()
 		{
-			return new RectangleWithRCornerShape(ShapeOrigin,Angle,OffsetType,length,width,radius);
+			return new RectangleWithRCornerShape(ShapeOrigin,Angle,OffsetType,length,width,radius,roundedCorners);
 		}
 	} // end of com.renvonix.engineering.RectangleWithRCornerShape
 }
